The example program prints what each screen and fish does, but nothing ever checks the output. It always exits with code 0, even when the tutorial click leaves `levelNum` and `strawsCollected` untouched or the tutorial objects survive the scene load.

Worse, the fish section loops until the fish leaves the scene. A fish that never leaves hangs the run forever.

The program should:
- say when something its own comments promise does not happen, and exit with a failing code in that case;
- give up on a fish after a fixed time;
- end with a short summary of how long each fish swam and where it ended up.

Today the program is a pure narrator. Each section builds its objects, drives frames through `Engine` and prints a line or two. The expectations live only in the comments. The tutorial comment explains that `levelNum` 4 and `strawsCollected` 9 are not the reset values, so the print after the click shows whether they were cleared. Another comment says the tutorial objects are gone before the next section. A reader has to compare the printed numbers against those comments by eye. The process exits normally whatever it printed, so a script that is run from a build step or by someone else tells them nothing.

The fish section has a sharper problem. The loop in `Swim` is `for (int frame = 1; Engine.scene.Contains(fish); frame++)`. Its only exit is the fish leaving the scene. If a behaviour never destroys its fish, the loop runs forever. That can happen if a fish swims off the wrong edge, or if the puffer's animation events never fire because a clip name does not match. Nothing would be printed except a position line once a second. That is the part I most want to fix, because a hang is worse than a wrong number.

The cap is a frame limit checked in the same loop condition. I take 60 × 120 frames, which is two minutes at the 1/60 s frame length the file already relies on. That is far longer than a fish that works properly should need. Any hard bound turns the hang into a reportable result.

I keep the counter outside the `for` so it survives the loop, and keep its meaning: the first loop frame is frame 1 and the first frame before the loop is not counted by the loop. That makes the counter's value after the loop exactly the number of frames the fish was driven. Suppose the fish leaves during loop frame k. The increment makes the counter k + 1, which is k loop frames plus the first frame. If it left during the first frame, the loop never runs and the counter stays 1. If the cap stops it, the loop ran frames 1 to 7200 and the counter is 7201.

When the cap is hit, the fish is still in the scene. The next `Swim` call would then run its first frame with the old fish still updating. So the stuck case clears `Engine.scene`, which the file already does between sections. The credits loop clears the scene after each visit, so probably only the stuck fish is in it at that point.

For the checks I want a small helper at the top of the file instead of scattered `if` blocks. It takes a condition and a description, prints a marked line at once and keeps the description in a list. At the end the program prints the list and sets `Environment.ExitCode` to 1.

I prefer setting `ExitCode` over a top-level `return 1`. A return would turn the whole top-level body into an int-returning entry point. `ExitCode` only changes what happens at the very end. When every check holds, the printed output is exactly what it is today, except for the new summary block after the fish. The list needs `System.Collections.Generic`, so that using joins the existing ones.

Which checks belong in is the part I am most careful about. I only assert what the file's own comments promise, or what follows directly from the values it sets. The tutorial section gets two checks after its print. The first is that `Engine.scene` no longer contains the tutorial object. The second is that `levelNum` is no longer 4 and `strawsCollected` is no longer 9. Because the comment says neither is a reset value, both must change, so the condition is a conjunction.

Take a run where the click does nothing. Today it prints "levelNum 4, straws 9" and exits 0. With the new checks it prints the same line, then a "!! expected the tutorial objects to be gone once its scene has loaded" line and a "!! expected the tutorial to reset levelNum and strawsCollected" line. Both failures are listed again at the end and the exit code is 1.

The score loop gets one check: the score text contains the decimal form of `Global.score` for that frame. That is loose, since "0" will match almost any text containing a zero. For 150 it is meaningful, and I would rather have a loose check than invent an exact format that `ScoreUpdater` probably does not promise. I leave the item report, the main-menu key and the credits links unchecked. Their expected text and scene names are not stated anywhere in this file, and guessing them would make the example fail for the wrong reason.

For the summary, `Swim` appends a record of name, frame count, last x position and whether the fish left to a list. After the four calls, one line per fish shows left or stuck, the time in seconds as frames divided by 60, the frame count and the last x. The fish that never leaves also fails an expectation naming it and the frame limit.

Reading `fish.transform.position` after the fish has left the scene is probably fine: the `GameObject` instance still exists after being taken out of `Engine.scene`. I keep the existing comment about the loop honest by adding the frame limit to it.

Two examples show the difference. A shark that leaves during loop frame 300 gives the same per-second lines as today. It then gets a summary line reading left after 5.02 s (301 frames), with its last x. A fish that never leaves hangs the program today. With the new lines it prints 120 position lines, one per second. It then fails "sharkSwim to leave the scene within 7200 frames" if it was the first shark, which clears the scene so the next fish starts clean. Its summary line reads stuck after 120.02 s (7201 frames), and the program exits with code 1.

A test of the example itself should pin down a few things. A run in which every fish leaves and the tutorial resets exits 0 and prints no "!!" lines. The frame count in the summary equals the loop counter's final value. A fish held in place hits the cap at exactly 7201 frames and does not leak into the next `Swim` call.

@@ -1,8 +1,21 @@
 // Does the engine's part for each screen and fish: makes the objects that the scene would hold,
 // sets input and the device, drives frames through the engine stand-in and prints what happens.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Each section states what its comments promise, and anything that does not hold is printed at
+// once and again at the end, where it also makes the program exit with code 1.
+var failures = new List<string>();
+void Expect(bool condition, string what)
+{
+    if (!condition)
+    {
+        failures.Add(what);
+        Console.WriteLine($"!! expected {what}");
+    }
+}
 
 // Nothing reads this object back, because the constructor adds it to Engine.scene and the frames
 // that follow run it from there.
@@ -37,6 +50,8 @@
 // objects are gone before the next section.
 Engine.Frame(60);
 Console.WriteLine($"levelNum {Global.levelNum}, straws {Global.strawsCollected}");
+Expect(!Engine.scene.Contains(tutorial), "the tutorial objects to be gone once its scene has loaded");
+Expect(Global.levelNum != 4 && Global.strawsCollected != 9, "the tutorial to reset levelNum and strawsCollected");
 
 Console.WriteLine("== Level and score");
 var level = new GameObject("level", typeof(Text), typeof(LevelText));
@@ -48,6 +63,7 @@
     Global.score = points;
     Engine.Frame();
     Console.WriteLine($"level {level.GetComponent<Text>().text}, score {score.GetComponent<Text>().text}");
+    Expect(score.GetComponent<Text>().text.Contains(points.ToString()), $"the score text to show {points}");
 }
 // Clearing stops these scripts' Updates, but Global keeps its values because nothing here resets
 // it.
@@ -81,6 +97,10 @@
 }
 
 Console.WriteLine("== Fish");
+// A fish that is still in the scene after this many frames (two minutes) counts as stuck: the
+// section stops driving it instead of looping forever, and the next fish starts on an empty scene.
+const int maxSwimFrames = 60 * 120;
+var swims = new List<(string name, int frames, float lastX, bool left)>();
 void Swim(string name, params Type[] components)
 {
     var fish = new GameObject(name, components);
@@ -97,9 +117,10 @@
     // The first frame runs Start, Update and a physics step, so the printed position has already
     // moved by one frame of velocity.
     Console.WriteLine($"{name} after its first frame at ({fish.transform.position.x:F2}, {fish.transform.position.y:F2}), flipX {fish.GetComponent<SpriteRenderer>().flipX}, scale {fish.transform.localScale.x:F3}");
-    // The loop ends once the fish is destroyed and leaves the scene, and a line is printed every
-    // 60 frames, one per second.
-    for (int frame = 1; Engine.scene.Contains(fish); frame++)
+    // The loop ends once the fish is destroyed and leaves the scene, or after maxSwimFrames frames,
+    // and a line is printed every 60 frames, one per second.
+    int frame = 1;
+    for (; Engine.scene.Contains(fish) && frame <= maxSwimFrames; frame++)
     {
         Engine.Frame();
         if (frame % 60 == 0)
@@ -107,8 +128,33 @@
             Console.WriteLine($"{name} at x = {fish.transform.position.x:F2}, velocity {body.velocity.x:F2}");
         }
     }
+    // frame now counts every frame this fish was driven, the first one included.
+    bool left = !Engine.scene.Contains(fish);
+    Expect(left, $"{name} to leave the scene within {maxSwimFrames} frames");
+    if (!left)
+    {
+        Engine.scene.Clear();
+    }
+    swims.Add((name, frame, fish.transform.position.x, left));
 }
 Swim("sharkSwim", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(FishSharkSwim));
 Swim("sharkAttack", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(FishSharkAttack));
 Swim("swordfish", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(FishSwordfishSwim));
 Swim("puffer", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(Animator), typeof(FishPufferSwim));
+
+Console.WriteLine("== Fish summary");
+foreach (var swim in swims)
+{
+    // Frames are 1/60 s, so the seconds are the frames divided by 60.
+    Console.WriteLine($"{swim.name,-12} {(swim.left ? "left" : "stuck"),-5} after {swim.frames / 60f:F2} s ({swim.frames} frames) at x = {swim.lastX:F2}");
+}
+
+if (failures.Count > 0)
+{
+    Console.WriteLine($"== {failures.Count} expectation(s) failed");
+    foreach (var failure in failures)
+    {
+        Console.WriteLine($"  {failure}");
+    }
+    Environment.ExitCode = 1;
+}
